Once a database fixture row has been applied to a case, the editor has no way to take it off again. The request keeps the row-substituted URL, body, query and header values, and BodyChanged keeps comparing against the resolved body. Changing the fixture query only drops the selected row and leaves the row data in the fields. Users want to clear an applied fixture and get the template request back, keeping any edits they made after applying it. The UI also needs to know when there is a fixture to clear, so it can offer the action.

Today ApplyFixture resolves the baseline template against a selected row through ValueBindings.Request. It stores a clone of the selection in Fixture and the resolved request in resolvedOriginal. It then overwrites Method, Url, Body, ContentType, SendBody and rebuilds Query and Headers from the resolved request. From then on BodyChanged and OriginalBody compare against resolvedOriginal, and Definition uses it to turn values the user left untouched back into template values before saving. Nothing ever sets resolvedOriginal back to null, and Fixture has a private setter that is only written by ApplyFixture and by the FixtureQueryId setter.

The FixtureQueryId setter is the only existing path that "forgets" a fixture, and it does only half the job. It nulls Fixture, so FixtureLabel stops naming a row. But the editor fields still hold the row data, and resolvedOriginal still points at the old resolved request. So the body-changed indicator and the original-body view keep describing a fixture the label says is gone. There is no operation that returns the visible request to the template.

I want an explicit undo for ApplyFixture. It should return every field that ApplyFixture replaced to its baseline template value, but only where the user has not edited it since. It should then drop both the selected row and resolvedOriginal, and raise the notifications the view depends on. Alongside it I want a read-only flag that is true exactly while resolvedOriginal is set. The view can then enable a clear action only when it does something. ApplyFixture and the new method are the only places resolvedOriginal changes, so they are the only places that flag needs a notification.

The rule for "edited since" already exists in Definition. Url and Body are restored to the template when they still equal the resolved values. Query and header fields are matched by Id against the resolved and template lists, and a field is restored only if its value equals the resolved one and the template has that Id. I do not want a second copy of that rule that could drift. So I am moving it out of Definition into a private method that takes the request snapshot and the resolved request to compare against. Definition calls it when resolvedOriginal is not null, exactly as it runs the block now, so saving behaves identically.

The new clear method takes a snapshot through Request(IdentityRef) and runs the shared restore against it. It then writes Url and Body back and rebuilds Query and Headers from the snapshot's fields. The snapshot's query and header entries are clones of each editor's ValueModel, so handing them to new FieldEditor instances shares nothing with the old editors. I pass null as the second FieldEditor argument, the same as ApplyFixture and the constructor do. Pairing with baseline fields by Id, as RestoreDraft does, would be the other option. But this operation undoes ApplyFixture, and ApplyFixture builds its editors with null.

ApplyFixture also replaces Method, ContentType and SendBody, which Definition leaves alone. For a true undo I handle these three in the clear method itself, with the same test: if the current value still equals the resolved one, the template value is put back. I am not adding them to the shared restore, because that would change what Definition saves, and the task does not ask for that. In the common case the resolved method and content type equal the template anyway, so the check simply leaves them as they are.

Order matters for the body indicator. The Body setter always raises BodyChanged, and BodyChanged reads resolvedOriginal ?? Baseline.Request. ApplyFixture already sets resolvedOriginal before assigning Body for that reason. The clear method mirrors this. It captures the resolved request into a local, computes the restored snapshot, then nulls resolvedOriginal and Fixture, and only then assigns the fields. The first BodyChanged notification therefore compares against the template body. At the end it raises FixtureLabel, BodyChanged, OriginalBody and the new flag, the same set ApplyFixture raises plus the flag.

Consider a template URL T that a row resolves to U. The user applies the row, edits only the body, then clears. Under the present lines, clearing is impossible, and changing the query id leaves U in the URL box with BodyChanged still measured against the resolved body. Under the new lines the URL returns to T because it still equals U. The edited body stays because it no longer equals the resolved body. BodyChanged then reports whether that body differs from the template body. FixtureLabel falls back to the no-row wording for the current FixtureQueryId and FixtureRequired.

A query field the user added after applying has an Id that is not in the template, so it keeps its value, as it does at save time. A header whose value the user overwrote no longer equals the resolved value, so it also survives. Only fields that still carry row data go back to their template values.

Calling clear when nothing was applied must be harmless. The method returns at once when resolvedOriginal is null, using a negated property pattern that also binds the local. Since ApplyFixture sets Fixture and resolvedOriginal together, resolvedOriginal being null already implies Fixture is null, so nothing is left behind.

Clearing also works when FixtureQueryId was changed after applying. In that case Fixture is already null but resolvedOriginal is not, and the guard rests on resolvedOriginal rather than Fixture. This lets the user clean out stale row data in that state too. I am deliberately not making the FixtureQueryId setter call the new method. RestoreDraft assigns Url and Body before FixtureQueryId, so reverting inside that setter could overwrite draft values that happen to equal resolved ones. I only extend that setter's comment to say that the row values stay until the fixture is cleared.

The run command probably keeps working unchanged. It checks editor.Fixture is null before deciding a fixture is required, and it re-applies SelectedCase.Fixture through ApplyFixture on a fresh editor. After a clear, Fixture is null again, so the required-fixture check treats the case as it would before any row was chosen. Definition after a clear sees resolvedOriginal null and saves whatever the fields now hold, which is already the template where nothing was edited.

Comments need updating in four places besides the new members. The top-of-file summary should mention that an applied fixture can be cleared. The resolvedOriginal summary should say it is also null after clearing. The Definition comments move with the logic into the private method.

A test should apply a fixture whose row changes URL, body, one query value and one header. It should then edit the body and one header, and clear. It should check that URL and the untouched query value are back to template, the edited body and header are kept, and Fixture is null. It should check that OriginalBody equals the baseline body and that the clear-availability flag went from true to false with notifications raised. A second case should apply, change FixtureQueryId, then clear, and confirm the row data is still removed. A third should confirm that Definition produces the same case as before for an applied, unedited fixture.

@@ -3,7 +3,8 @@
  * editor. CaseEditor copies a TestCase into bindable properties and collections, can swap in
  * request values resolved from a selected database fixture row, and rebuilds a TestCase or
  * RequestDefinition from whatever the user has edited. When a fixture was applied, Definition
- * turns values the user left unchanged back into the baseline template values before saving.
+ * turns values the user left unchanged back into the baseline template values before saving, and
+ * ClearFixture does the same to the editor itself so an applied row can be taken off again.
  * IdentityEditor keeps a token or browser session per alias; changing the secret or kind
  * recomputes the expiry and drops the browser session. ResolveAsync or PrepareSessionAsync turns
  * the identity into an IdentitySession before sending.
@@ -25,8 +26,9 @@
 public sealed class CaseEditor(TestCase definition) : Observable
 {
     /// <summary>
-    /// Request produced by the last ApplyFixture, or null if none was applied; BodyChanged,
-    /// OriginalBody and Definition compare against it in place of Baseline.Request.
+    /// Request produced by the last ApplyFixture, or null if none was applied or it was cleared by
+    /// ClearFixture; BodyChanged, OriginalBody and Definition compare against it in place of
+    /// Baseline.Request.
     /// </summary>
     private RequestDefinition? resolvedOriginal;
     public TestCase Baseline { get; } = PackageJson.Clone(definition);
@@ -42,7 +44,8 @@
     public bool FixtureRequired { get; set { if (Set(ref field, value)) Changed(nameof(FixtureLabel)); } } = definition.FixtureRequired;
     /// <summary>
     /// A null value is stored as "", and any change drops the selected Fixture, because a row
-    /// picked for the previous query no longer applies.
+    /// picked for the previous query no longer applies. Row values already in the request stay
+    /// until ClearFixture is called.
     /// </summary>
     public string FixtureQueryId { get; set { if (Set(ref field, value ?? "")) { Fixture = null; Changed(nameof(FixtureLabel)); } } } = definition.FixtureQueryId;
     public FixtureSelection? Fixture { get; private set; }
@@ -130,7 +133,42 @@
         foreach (var field in resolved.Query) Query.Add(new(field, null));
         Headers.Clear();
         foreach (var field in resolved.Headers) Headers.Add(new(field, null));
-        Changed(nameof(FixtureLabel)); Changed(nameof(BodyChanged)); Changed(nameof(OriginalBody));
+        Changed(nameof(FixtureLabel)); Changed(nameof(BodyChanged)); Changed(nameof(OriginalBody)); Changed(nameof(CanClearFixture));
+    }
+
+    /// <summary>
+    /// True while request values resolved by ApplyFixture are in the editor, so ClearFixture can
+    /// put the template back.
+    /// </summary>
+    public bool CanClearFixture => resolvedOriginal is not null;
+
+    /// <summary>
+    /// Undoes ApplyFixture: method, URL, body, content type, send flag, query and header values
+    /// that still equal the resolved request go back to the baseline template, while values the
+    /// user edited after applying are kept. The selected row is dropped and BodyChanged and
+    /// OriginalBody compare against Baseline.Request again. Does nothing when no fixture was
+    /// applied.
+    /// </summary>
+    public void ClearFixture()
+    {
+        if (resolvedOriginal is not { } resolved) return;
+        var template = Baseline.Request;
+        var request = Request(IdentityRef);
+        RestoreTemplateValues(request, resolved);
+        // Cleared before Body is assigned so the Body setter's BodyChanged notification already
+        // compares against the template body.
+        resolvedOriginal = null;
+        Fixture = null;
+        if (Method == resolved.Method) Method = template.Method;
+        Url = request.Url;
+        Body = request.Body;
+        if (ContentType == resolved.ContentType) ContentType = template.ContentType;
+        if (SendBody == resolved.SendBody) SendBody = template.SendBody;
+        Query.Clear();
+        foreach (var field in request.Query) Query.Add(new(field, null));
+        Headers.Clear();
+        foreach (var field in request.Headers) Headers.Add(new(field, null));
+        Changed(nameof(FixtureLabel)); Changed(nameof(BodyChanged)); Changed(nameof(OriginalBody)); Changed(nameof(CanClearFixture));
     }
 
     /// <summary>
@@ -193,22 +231,8 @@
         // With no argument the editor's own IdentityRef is used.
         var request = Request(identity ?? IdentityRef);
         // Values still equal to what the fixture resolved go back to the template so row data is
-        // not saved into the case. Example: if the template URL resolved to U and the editor still
-        // shows U, the template URL is saved; if the user changed it, the edit is kept.
-        if (resolvedOriginal is not null)
-        {
-            if (request.Url == resolvedOriginal.Url) request.Url = Baseline.Request.Url;
-            if (request.Body == resolvedOriginal.Body) request.Body = Baseline.Request.Body;
-            // Query and header fields are matched by Id in the resolved and template lists; a
-            // field is restored only if its value equals the resolved one and the template has
-            // that Id, so fields added later keep their values.
-            foreach (var selected in new[] {
-                (Request: request.Query, Resolved: resolvedOriginal.Query, Template: Baseline.Request.Query),
-                (Request: request.Headers, Resolved: resolvedOriginal.Headers, Template: Baseline.Request.Headers) })
-            foreach (var field in selected.Request)
-                if (selected.Resolved.FirstOrDefault(f => f.Id == field.Id)?.Value == field.Value && selected.Template.FirstOrDefault(f => f.Id == field.Id) is { } original)
-                    field.Value = original.Value;
-        }
+        // not saved into the case.
+        if (resolvedOriginal is not null) RestoreTemplateValues(request, resolvedOriginal);
         // Members not listed, such as Kind and ParentId, come unchanged from Baseline.
         return Baseline with
         {
@@ -217,6 +241,26 @@
             FixtureQueryId = FixtureQueryId, FixtureRequired = FixtureRequired,
             DatabaseChecks = PackageJson.Clone(DatabaseChecks.ToList())
         };
+    }
+
+    /// <summary>
+    /// Writes template values into request wherever it still holds what the fixture resolved.
+    /// Example: if the template URL resolved to U and request still has U, the template URL is put
+    /// back; if the user changed it, the edit is kept. Used by Definition and ClearFixture.
+    /// </summary>
+    private void RestoreTemplateValues(RequestDefinition request, RequestDefinition resolved)
+    {
+        if (request.Url == resolved.Url) request.Url = Baseline.Request.Url;
+        if (request.Body == resolved.Body) request.Body = Baseline.Request.Body;
+        // Query and header fields are matched by Id in the resolved and template lists; a field is
+        // restored only if its value equals the resolved one and the template has that Id, so
+        // fields added later keep their values.
+        foreach (var selected in new[] {
+            (Request: request.Query, Resolved: resolved.Query, Template: Baseline.Request.Query),
+            (Request: request.Headers, Resolved: resolved.Headers, Template: Baseline.Request.Headers) })
+        foreach (var field in selected.Request)
+            if (selected.Resolved.FirstOrDefault(f => f.Id == field.Id)?.Value == field.Value && selected.Template.FirstOrDefault(f => f.Id == field.Id) is { } original)
+                field.Value = original.Value;
     }
     public static RequestBodyKind[] BodyKinds { get; } = Enum.GetValues<RequestBodyKind>();
     public RequestBodyKind BodyKind { get => field; set { Set(ref field, value); Changed(nameof(BodyTabIndex)); } } = definition.Request.BodyKind;
